The dialog tests only ever follow the agreeing path. The Cancel button is checked for its label but never pressed, and nobody ever declines the sign-out question. A Cancel that deleted the event anyway, or a "no" that still signed the operator out, would go unnoticed. The tests also never show that a question holds anything back while it is open. Please cover the refusing answers for both a plain dialog and the settings sign-out, and make the existing cases prove that nothing happens before an answer is given. All current checks must stay.

The agreeing path is well covered today. The first case queues a delete question and an error message, presses the primary button on each, and ends by expecting the answers "delete" and "ok". The Cancel button appears only in the label check, which compares the buttons with "Cancel" and "Delete". So I know Cancel is drawn, but nothing says what it does when somebody presses it.

That matters because refusal is the whole reason for asking. Take a host that wires both buttons to the primary callback. Under the present lines the primary button is the only one clicked, the answers are "delete" and "ok", and the test passes. With a case that presses Cancel on the same delete question, the list holds "delete" where "cancel" is expected, and the test fails. The same case also catches a Cancel that closes the dialog without ending the wait, because the awaited task is bounded at ten seconds like the others.

There is a quieter gap in the first case. Its final answers are compared only after both dialogs are finished, so it would accept a callback that runs as soon as the dialog is queued, provided the order comes out right. Its title says the buttons end the wait, yet no line shows that the wait is still on before a button is pressed. I want the first task incomplete and the answer list empty while the delete question is on screen, and the second task incomplete while the error message is up. Both are read after the host has shown the dialog concerned, so they do not race with rendering.

The sign-out case has the same shape. It waits for the Logout dialog, checks that the primary button says Yes, clicks it and waits for AuthShell. If the menu entry started signing out at once and merely put the question on top, AuthShell would still arrive after the click and the wait would be satisfied. Checking IsLoggedin while the question is open closes that hole. It also gives the case a firm starting point: being signed out afterwards means something only if the operator was signed in before. I expect an offline booth to start signed in, since signing out of it is what the case is about, but a first run still has to confirm that.

Declining deserves its own case, not an extra step inside the confirming one. Asking, refusing and then asking again in one test would depend on whether the user menu is open or closed after a refusal, which is layout behaviour I do not want to pin by accident. A separate booth start costs a little time but keeps each answer independent, and a failure then names the answer that broke. The few menu clicks are repeated; with only two users of them I prefer that to a helper that hides the steps.

For the plain dialog I can pick the button by its text, because the test itself supplies "Cancel". The sign-out question gets its wording from the program, and of its button labels only "Yes" is pinned so far. I therefore select the button in the dialog that does not carry the user-dialog-primary class, which leaves the refusing label free to change. This assumes that the question offers exactly such a second button inside the user-dialog element, which is probable for a yes-or-no question and will show up immediately as a missing element if it is wrong.

Proving that something did not happen needs a sensible moment to look. After the refusal I wait until no user-dialog element is left, and only then check that the window's page is not AuthShell and that IsLoggedin still holds. Looking right after the click could pass simply because the answer had not been handled yet. A sign-out that began much later would still escape, but a fixed delay would slow every run without really settling that.

I check the page and the sign-in state together because they can fail apart. A refusal that cleared the session while leaving the settings on screen would get past a page check alone, and a stray navigation to the sign-in page would get past a state check alone.

The opening comment counts the tests and describes what each does, calling the sign-out case the second one. With two more cases in between that would be wrong, so it has to describe all four in their order. Everything already asserted stays as strict as it is; the new expectations only add to it, and they concern behaviour the program should have already.

@@ -1,8 +1,10 @@
 /*
  * Renders Blazor components with bUnit over the program's own services. The first test queues two
- * dialogs on BlazorUserDialogService and answers each through UserDialogHost. The second starts an
- * offline booth and signs out through the SettingsLayout user menu. It confirms with Yes and
- * expects AuthShell, the user signed out and no access token left.
+ * dialogs on BlazorUserDialogService and answers each through UserDialogHost. The second cancels a
+ * dialog and expects only the cancel callback. The third starts an offline booth, asks to sign out
+ * through the SettingsLayout user menu and declines, which has to leave the user signed in. The
+ * fourth asks the same way, confirms with Yes and expects AuthShell, the user signed out and no
+ * access token left.
  */
 using Bunit;
 using GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Components;
@@ -41,6 +43,9 @@
         Assert.Equal("Delete the event?", host.Find("p").TextContent);
         // The secondary button is expected to be rendered ahead of the primary one.
         Assert.Equal(["Cancel", "Delete"], host.FindAll("button").Select(b => b.TextContent));
+        // Showing the dialog must not answer it: nothing runs or ends before a button is pressed.
+        Assert.False(first.IsCompleted);
+        Assert.Empty(answers);
         // Clicks go through InvokeAsync so they run on the renderer's dispatcher.
         await host.InvokeAsync(() => host.Find(".user-dialog-primary").Click());
         // The 10-second bound makes a dialog that never ends its wait fail the test.
@@ -49,12 +54,51 @@
         // The later dialog waited behind the first and is shown once it is answered.
         host.WaitForAssertion(() => Assert.Equal("Start App Error", host.Find("h3").TextContent));
         Assert.Equal(["OK"], host.FindAll("button").Select(b => b.TextContent));
+        Assert.False(second.IsCompleted);
         await host.InvokeAsync(() => host.Find(".user-dialog-primary").Click());
         await second.WaitAsync(TimeSpan.FromSeconds(10));
 
         // Only the primary callbacks ran, in the order the dialogs were answered.
         Assert.Equal(["delete", "ok"], answers);
         host.WaitForAssertion(() => Assert.Empty(host.FindAll(".user-dialog")));
+    }
+
+    [Fact]
+    public async Task Cancelling_a_dialog_ends_the_wait_and_runs_only_the_cancel_callback()
+    {
+        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var dialogs = sp.GetRequiredService<BlazorUserDialogService>();
+        using var web = ProgramServices.Web(sp);
+        var host = web.Render<UserDialogHost>();
+        var answers = new List<string>();
+
+        var question = dialogs.ShowDialogMessageAsync(UserDialogNotifierType.Warning, "Delete the event?", "Delete event", "Delete",
+            () => { answers.Add("delete"); return Task.CompletedTask; }, "Cancel", () => { answers.Add("cancel"); return Task.CompletedTask; });
+        host.WaitForAssertion(() => Assert.Equal("Delete event", host.Find("h3").TextContent));
+        await host.InvokeAsync(() => host.FindAll("button").Single(b => b.TextContent == "Cancel").Click());
+        await question.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(["cancel"], answers);
+        host.WaitForAssertion(() => Assert.Empty(host.FindAll(".user-dialog")));
+    }
+
+    [Fact]
+    public async Task Declining_to_sign_out_closes_the_question_and_keeps_the_user_signed_in()
+    {
+        var sp = await Operator.Offline().StartBoothAsync();
+        using var web = ProgramServices.Web(sp);
+        var layout = web.Render<SettingsLayout>(p => p.Add(l => l.Body, (RenderFragment)(_ => { })));
+
+        await layout.InvokeAsync(() => layout.Find(".user-menu").Click());
+        await layout.InvokeAsync(() => layout.FindAll(".user-dropdown-link").Single(b => b.TextContent == "Logout").Click());
+        layout.WaitForAssertion(() => Assert.Equal("Logout", layout.Find(".user-dialog h3").TextContent));
+        // Found as the button that is not primary, so the test does not depend on its label.
+        await layout.InvokeAsync(() => layout.Find(".user-dialog button:not(.user-dialog-primary)").Click());
+
+        // The answer has been handled once the dialog is gone; only then is the state worth reading.
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".user-dialog")));
+        Assert.IsNotType<AuthShell>(Application.Current!.Windows[0].Page);
+        Assert.True(sp.GetRequiredService<GalriVio.Client.AuthLibrary.Interfaces.IAuthService>().IsLoggedin);
     }
 
     [Fact]
@@ -69,6 +113,8 @@
         await layout.InvokeAsync(() => layout.FindAll(".user-dropdown-link").Single(b => b.TextContent == "Logout").Click());
         layout.WaitForAssertion(() => Assert.Equal("Logout", layout.Find(".user-dialog h3").TextContent));
         Assert.Equal("Yes", layout.Find(".user-dialog-primary").TextContent);
+        // The open question holds the sign-out back until it is answered.
+        Assert.True(sp.GetRequiredService<GalriVio.Client.AuthLibrary.Interfaces.IAuthService>().IsLoggedin);
         await layout.InvokeAsync(() => layout.Find(".user-dialog-primary").Click());
 
         await Operator.Until(() => Application.Current!.Windows[0].Page is AuthShell);
